Running Rotate or Shift with the last used settings loads those settings before the function knows the input image's dimensions, so the third-dimension values may be wrong for stacks and multi-channel images. Both calls should apply the stored settings correctly for the given image.

In the Rotate and Shift overloads that take only an image and the interactive flag, a temporary function object gets its Input and then goes straight into InitializeWithLastParameters. Nothing in between calls UpdateMetadata, so the third dimension and channel count of the function probably do not reflect the image yet when the stored settings arrive. Shift then converts function.Dimension3rd to ZenThirdProcessingDimension, so whatever the function holds at that moment becomes the setting that is used.

The fix belongs in these two overloads, because the values read here are passed on as explicit arguments. The full overloads probably update the metadata of their own function objects on the interactive path, but that comes too late, since the arguments have already been read. I call UpdateMetadata directly after Input is assigned and before InitializeWithLastParameters. The opposite order risks the metadata update resetting the settings that were just loaded.

Take a z-stack with stored shifts of 10 in X, 5 in Y and 2 in the third dimension. Under the present lines, Shift(stack, false) loads these into a function that has only its Input, so Dimension3rd may not match the stack and the shift of 2 may be lost or applied to the wrong dimension. Under the new lines, the function knows the stack's dimensions before the same three values are loaded. For a plain 2D image with one channel I expect the same result as today, because there is no third dimension to get wrong.

The null check still runs first, so a null input throws the same ArgumentNullException before any metadata is touched. TransformationGeometricLM derives from this class and Transformation exposes it as Geometric; no signature changes, so both still compile. A test should store third-dimension settings, run both overloads on a stack, and compare each result with a call that passes the same values explicitly. It should cover interactive set to false at least, and a 2D image as the unchanged case.

@@ -610,11 +610,16 @@
                 throw new System.ArgumentNullException("input");
             }
 
-            // Temporary function used only to read the stored rotation settings; it is disposed
-            // after the forwarded call returns.
+            // Temporary function used to read the stored rotation settings; it is disposed after
+            // the forwarded call returns. Its values go to the full overload as explicit
+            // arguments, so they already have to fit the input image here.
             using (var function = new Zenlelio.Micro.Processing.Rotate())
             {
                 function.Input = input.Core;
+                function.UpdateMetadata(); //Very Important!!! for correct setting of 3rd dimension and channel count!
+
+                // The metadata update comes before the stored settings are loaded, so that the
+                // third dimension and its center are restored for the dimensions of this image.
                 ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
 
                 var interpolation = (ZenInterpolation)System.Enum.Parse(typeof(ZenInterpolation), function.Interpolation.ToString());
@@ -693,11 +698,16 @@
                 throw new System.ArgumentNullException("input");
             }
 
-            // Temporary function that only provides the stored shift settings; it is disposed once
-            // the forwarded call has returned.
+            // Temporary function that provides the stored shift settings; it is disposed once the
+            // forwarded call has returned. Its values go to the full overload as explicit
+            // arguments, so they already have to fit the input image here.
             using (var function = new Zenlelio.Micro.Processing.Shift())
             {
                 function.Input = input.Core;
+                function.UpdateMetadata(); //Very Important!!! for correct setting of 3rd dimension!
+
+                // The metadata update comes before the stored settings are loaded, so that the
+                // third dimension and its shift are restored for the dimensions of this image.
                 ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
 
                 var dimension3rd = (ZenThirdProcessingDimension)System.Enum.Parse(typeof(ZenThirdProcessingDimension), function.Dimension3rd.ToString());
